Event areas can fire for an object that faces away from the zone when it stands at a different height from the zone's centre. The facing check should ignore height, as the overlap check does, so that raised or sunken zone points do not trigger events from behind.

IsEnterWithFront builds entry_vec from the full 3D difference between the zone centre and the object, normalizes it and compares it with the object's forward. The existing comment admits that the height component is kept here, unlike in the distance test. For an object with a level forward, any height difference shrinks the dot product towards 0, which pulls the angle towards 90 degrees. That is inside the 100 degree allowance, so the closer the object gets horizontally, the less its facing matters.

Take a zone centre at (0, 0, 0) and an object at (0, 1, 0.1) with forward (0, 0, 1), so its back is to the centre. Today the dot is about -0.0995 and the angle about 95.7 degrees, which passes. With both vectors flattened the dot is -1 and the angle 180, which is refused. Pitch causes the opposite error: an object at (0, 2, -1) looking 45 degrees upwards towards the zone gets about 108 degrees today and is refused, whereas horizontally it faces the centre at 0 degrees and should pass.

I zero y on both vectors before normalizing. Flattening only entry_vec would leave a pitched forward shorter than unit length on the plane and skew the angle again. Lowering allow_entry_angle would also not help, because it would narrow the entry cone for level zones while the distortion stayed. For a level forward and equal heights the result is what it is now.

The degenerate case needs care. Standing on the centre, or looking straight up or down, leaves a zero vector after flattening; Normalize keeps it at zero, the dot is 0 and the angle is 90, so the check passes. An object level with the centre and standing on it already gets that answer, and I want to keep it. Tests should pin down both examples, the on-centre case, and a level pair just either side of 100 degrees. FieldEventAreaDataManager supplies the points through AddPoint, and their heights probably differ from the object's pivot in practice.

@@ -1,7 +1,8 @@
 /*
  * Defines event areas that work like FieldChanger zones but have no label and keep no memory
  * between calls. HitCheck returns the area ID on every call in which the object horizontally
- * overlaps any zone while facing within 100 degrees of that zone's centre. CollisionFieldEventArea
+ * overlaps any zone while facing within 100 degrees of that zone's centre, height being ignored in
+ * both tests. CollisionFieldEventArea
  * does the per-zone circle and facing tests.
  */
 using UnityEngine;
@@ -106,14 +107,21 @@
 			return ( false );
 		}
 
-		// Unlike the distance test, this direction keeps its height component, so a height
-		// difference widens the angle.
-		Vector3 entry_vec = ( this.position - _entry_object.transform.position ).normalized;
+		// Like the distance test, only the horizontal plane counts. Heights are zeroed before
+		// normalizing so that neither a height difference nor a pitched object skews the angle.
+		Vector3 entry_vec = this.position - _entry_object.transform.position;
+		entry_vec.y = 0f;
+		entry_vec.Normalize();
 
-		float dot = Mathf.Clamp( Vector3.Dot( entry_vec, _entry_object.gameObject.transform.forward ), -1.0f, 1.0f );
+		Vector3 forward_vec = _entry_object.transform.forward;
+		forward_vec.y = 0f;
+		forward_vec.Normalize();
 
-		// Angle in degrees between the object's forward and the direction to the centre; the clamp
-		// keeps Acos within its domain.
+		// A zero vector (e.g. standing on the centre) gives 0, that is 90 degrees, and is allowed.
+		float dot = Mathf.Clamp( Vector3.Dot( entry_vec, forward_vec ), -1.0f, 1.0f );
+
+		// Horizontal angle in degrees between the object's forward and the direction to the centre;
+		// the clamp keeps Acos within its domain.
 		float angle = (Mathf.Acos( dot ) * 180.0f) / (Mathf.PI);
 
     if(angle <= allow_entry_angle)
